Once a transaction has been asked for all its attributes, all its inferences, its super key or its related attributes, it gives the same answer for good, even after a different level tree has been assigned to it. Its key and table then describe the new tree while the whole-tree answers describe the old one. After a tree is replaced, all four should be worked out afresh. Also, if working one out fails partway, the next call must try again instead of returning an incomplete list. Order of results stays as it is, and so does the treatment of edits inside the current tree.

The class answers two sorts of question. Some go straight to the current tree on every call, as PK does through FirstLevel. The others are about the whole transaction: all attributes, all inferences, the super key and the related attributes. Each of those four is computed on first use and kept in a field of its own, and the header comment says openly that later changes to the levels are not reflected.

The trouble is the Structure setter. It stores the new value and does nothing else, so the four kept answers survive the tree they belong to. From then on the object contradicts itself: PK speaks for the new tree while AllAttributes and AllInferences speak for the old one. A caller has no way to notice this, because both come from the same transaction and neither raises an error.

Take a transaction whose first level has attributes A and B and whose single child level has C. AllAttributes returns A, B, C and keeps that list. Now Structure receives a tree whose first level has only A and whose child has D. At present m_AllAttributes is not null, so the next call returns A, B, C again. With the new lines the assignment throws the kept answers away, the walk runs over the new tree, and the call returns A, D.

The obvious small remedy is to set the four fields to null in the setter, and with the present methods that is a trap. AllAttributes puts an empty list in m_AllAttributes first and only then evaluates FirstLevel. On a fresh transaction that access fetches the tree, and the fetch probably assigns Structure. The setter would null the field in the middle of the call, and the walk would be handed a null list. Clearing is only safe if the methods stop using the field as their workspace.

So I put the four answers in one small private object, TreeResults, and let the transaction hold the current one in m_Results. Replacing a tree means replacing that object. A fifth whole-tree answer added later goes into the same object and is discarded with the rest, with no list of fields in the setter that somebody has to remember to extend.

Each method takes the current TreeResults into a local before it does any work and writes its answer there. If the tree is replaced while an answer is being computed, the answer lands in the discarded object and cannot pass for an answer about the new tree. The call in progress still returns a real list, since it reads back from the same local and not from m_Results.

The setter discards only when a tree was already present. The first assignment is the ordinary lazy fetch, and nothing kept at that moment came from another tree. The super key or the related attributes may have been obtained before the levels were needed, and throwing them away on the first fetch would only cost a second trip to the knowledge base. Assigning null to a loaded transaction does discard, because the old tree is still in m_Structure when the check runs.

I do not compare the incoming tree with the current one. Assigning the same root again also discards the answers, which is the useful outcome if somebody has altered that root and hands it back. Edits made inside the levels without any assignment remain unnoticed, as they are today. Detecting those would need the levels to report their changes, which goes well beyond this class, so the header comment has to keep that limit and state the new rule beside it.

There is a second flaw in the same statements. Because AllAttributes, AllRelatedAttributes and AllInferences store their list before filling it, an exception partway leaves an incomplete list behind. Suppose fetching the tree throws during the first AllAttributes call: the field already holds an empty list, so the second call returns that empty list as if the transaction had no attributes. With the new lines nothing is stored until the list is complete, so the second call tries again and either succeeds or throws again.

For the related attributes this means LoadRelatedAttributes now fills a local list that becomes the kept one afterwards. The only code that could feel the difference is something inside that load asking the same transaction for its related attributes, which today would get the half-filled list. That is improbable for a method that is given the list to fill, but it has to be checked before this goes in. The SuperKey getter already works in the store-afterwards order, so the four become alike.

The two recursive walks do the same traversal with different payloads: AllSuborAttris for attributes and GetAllInferences for inferences, each carrying its own copy of the rule that a level comes before its children. Since both callers are being reshaped anyway, I keep one walk, LevelsInOrder, which gathers the levels, and let each caller loop over them. For a root with children X and Y, where X has a child Z, it gives root, X, Z, Y, which is the order both recursions follow now, so attributes and inferences come out in the same sequence.

It is tempting to keep the gathered levels in TreeResults as well, so that the second question skips the traversal. I decide against it. Today, a level added in place after AllAttributes but before the first AllInferences is still seen by AllInferences, and a kept level list would lose that. The walk is cheap and runs at most once per answer and tree. The gathering uses an ArrayList, which needs System.Collections and asks nothing new of the project's own collection types.

Nothing public changes its signature. Transactions are built elsewhere with a model, an id and a name, and that keeps working because m_Results is initialised at its declaration. Callers that never replace a tree get the same contents, and repeated calls still return the same list object. Callers that hold on to a list from before a replacement keep that old list, which is no longer the one the transaction hands out.

A test should build a transaction, assign a first tree, read AllAttributes and AllInferences, assign a second tree and require the second tree's contents in level-before-children order. It should require that two calls without an assignment in between return the same object, and that assigning null and then a tree also gives fresh answers. A further case should make the first computation throw and check that the next call does not return an empty list. The super key and the related attributes need a knowledge base behind them, so there I would check that the lookup is consulted again after a replacement, and not a second time merely because the first tree arrives.

@@ -2,18 +2,17 @@
  * Represents a transaction object as a tree of levels and exposes the key, attributes, table and
  * description attribute of the level with id 1. The tree is fetched on first use through
  * TransactionLookup. Whole-tree results (all attributes, all inferences, the super key, related
- * attributes) are computed once and cached in fields, so later changes to the levels are not
- * reflected in them.
+ * attributes) are computed once per tree and kept together. Replacing the tree through Structure
+ * discards them; changes made inside the levels of the current tree are not reflected in them.
  */
+using System.Collections;
+
 namespace GXKnowledgeBase
 {
 	public sealed class GXTransaction : GXObject
 	{
 		private GXTrnLevel m_Structure;
-		private AttriList m_AllAttributes;
-		private AttriList m_AllRelatedAttributes;
-		private AttriList m_SuperKey;
-		private GXAttributeInferences m_AllInferences;	
+		private TreeResults m_Results = new TreeResults();
 
 		internal GXTransaction(int model, int id, string name)
 			: base(model, GXClass.Transaction, id, name)
@@ -31,7 +30,15 @@
 		
 				return m_Structure;
 			}
-			set{m_Structure=value;}
+			set
+			{
+				// On the first assignment nothing kept so far came from another tree. On any later
+				// one the kept results describe the tree that is being replaced.
+				if (m_Structure != null)
+					m_Results = new TreeResults();
+
+				m_Structure = value;
+			}
 		}
 
 		#region Metodos Publicos
@@ -68,12 +75,14 @@
 		{
 			get
 			{
-				if (m_SuperKey == null)
+				TreeResults results = m_Results;
+
+				if (results.SuperKey == null)
 				{
-					m_SuperKey = KnowledgeBase.KB.TransactionLookup.GetTransactionSuperKey(this);
+					results.SuperKey = KnowledgeBase.KB.TransactionLookup.GetTransactionSuperKey(this);
 				}
 
-				return m_SuperKey;
+				return results.SuperKey;
 			}
 		}
 
@@ -84,42 +93,54 @@
 
 		public AttriList AllAttributes()
 		{
-			if (m_AllAttributes == null)
+			TreeResults results = m_Results;
+
+			if (results.AllAttributes == null)
 			{
-				m_AllAttributes = new AttriList();
-				AllSuborAttris(FirstLevel, m_AllAttributes);
+				AttriList attris = new AttriList();
+
+				foreach (GXTrnLevel level in LevelsInOrder(FirstLevel, new ArrayList()))
+				{
+					foreach (GXAttribute att in level.Attributes)
+						attris.Add(att);
+				}
+
+				results.AllAttributes = attris;
 			}
 
-			return m_AllAttributes;
+			return results.AllAttributes;
 		}
 
 		public AttriList AllRelatedAttributes()
 		{
-			if (m_AllRelatedAttributes == null)
+			TreeResults results = m_Results;
+
+			if (results.AllRelatedAttributes == null)
 			{
-				m_AllRelatedAttributes = new AttriList();
+				AttriList related = new AttriList();
 
-				KnowledgeBase.KB.LoadRelatedAttributes(this, m_AllRelatedAttributes);
+				KnowledgeBase.KB.LoadRelatedAttributes(this, related);
+				results.AllRelatedAttributes = related;
 			}
 
-			return m_AllRelatedAttributes;
+			return results.AllRelatedAttributes;
 		}
 
 		/// <summary>
-		/// Pre-order walk: a level's own attributes are added before those of its children, so a
-		/// root [A, B] with child [C] yields A, B, C.
+		/// Pre-order walk: adds the level and then everything below it to accum, and returns accum.
+		/// A root with children X and Y, where X has a child Z, yields root, X, Z, Y. All results
+		/// gathered level by level take their order from here.
 		/// </summary>
-		private void AllSuborAttris(GXTrnLevel lvl, AttriList attris)
+		private ArrayList LevelsInOrder(GXTrnLevel level, ArrayList accum)
 		{
-			foreach (GXAttribute att in lvl.Attributes)
+			accum.Add(level);
+
+			foreach (GXTrnLevel child in level.SuborLevels())
 			{
-				attris.Add(att);
+				LevelsInOrder(child, accum);
 			}
 
-			foreach (GXTrnLevel child in lvl.SuborLevels())
-			{
-				AllSuborAttris(child, attris);
-			}
+			return accum;
 		}
 
 		public GXAttribute DescriptionAttribute
@@ -139,21 +160,34 @@
 
 		public GXAttributeInferences AllInferences()
 		{
-			if (m_AllInferences == null)
+			TreeResults results = m_Results;
+
+			if (results.AllInferences == null)
 			{
-				m_AllInferences = new GXAttributeInferences();
-				this.GetAllInferences(FirstLevel, m_AllInferences);
+				GXAttributeInferences inferences = new GXAttributeInferences();
+
+				foreach (GXTrnLevel level in LevelsInOrder(FirstLevel, new ArrayList()))
+				{
+					foreach (GXAttributeInference inf in level.Inferences)
+						inferences.Add(inf);
+				}
+
+				results.AllInferences = inferences;
 			}
-			return m_AllInferences;
+
+			return results.AllInferences;
 		}
 
-		private void GetAllInferences(GXTrnLevel level, GXAttributeInferences accum)
+		/// <summary>
+		/// The whole-tree results of one structure, each null until it is first asked for. A result
+		/// is stored only when complete, in the object that was current when its computation began.
+		/// </summary>
+		private sealed class TreeResults
 		{
-			foreach (GXAttributeInference inf in level.Inferences)
-				accum.Add(inf);
-
-			foreach (GXTrnLevel subLevel in level.SuborLevels())
-				this.GetAllInferences(subLevel, accum);
+			internal AttriList AllAttributes;
+			internal AttriList AllRelatedAttributes;
+			internal AttriList SuperKey;
+			internal GXAttributeInferences AllInferences;
 		}
 	}
 }
